A control's balloon tooltip outlives its handle. After the tooltip window is destroyed, the object keeps the old handle value. A later tear-down can then find a live window behind that value, because Windows reuses handle values, and destroy a window it never created.

The tooltip is also left behind in several cases: when CreateTooltip runs after the control lost its window, when the control is given a different window, and when a static window created by the object is destroyed.

Every tooltip should be released exactly once. Afterwards the object should report no tooltip.

Each child control owns at most one tooltip window, held in tt_hwnd. Three places destroy it today: Dispose, DestroyChildWindow and CreateTooltip. All three call DestroyWindow after WindowExists says yes. None of them clears the field afterwards, so tt_hwnd keeps a handle that no longer belongs to anything this object made.

That matters because window handle values are reused. Suppose the tooltip had the value 0x30A12 and DestroyChildWindow removed it. If another window later gets 0x30A12, Dispose asks WindowExists, gets true, and destroys that unrelated window.

The same stale value stays after CreateTooltip runs with an empty tt_text. The old tooltip is destroyed, nothing new is created, and the field still points at the dead handle. Callers already expect WindowExists(tt_hwnd) to be false once a control is torn down. That holds today only as long as the handle value has not been handed out again.

There are also paths where the tooltip is never released. CreateTooltip only touches the old tooltip inside the branch where the control still has a window. If the control's window is gone, the earlier tooltip stays alive, tied to a window that no longer exists.

AssignHWnd can swap in a different window, for example when InsertControl runs again. The old tooltip stays subclassed onto the previous window, uId pointing at it, and is simply orphaned. MsgboxStaticWindow.DestroyStaticWindow destroys the static window it created and assigns zero, but leaves the tooltip alone.

The fix is one small protected helper on MsgboxChildWindow. It destroys the tooltip if it exists and then always sets tt_hwnd to IntPtr.Zero. Every place that releases the tooltip goes through it: Dispose, DestroyChildWindow, CreateTooltip and DestroyStaticWindow. Putting the reset in one place means no release path can forget it. Making the helper protected lets MsgboxStaticWindow use it without exposing a new public call. I prefer this to scattering `tt_hwnd = IntPtr.Zero` after each existing DestroyWindow call, because the missing reset in three places is exactly how this problem arose.

In CreateTooltip the helper runs before the check for the control's window. A call therefore always drops the previous tooltip, whether or not a new one can be built. With the control window gone and an old tooltip present, the present code leaves the tooltip running. The new code destroys it and leaves tt_hwnd at zero. With a live control and tt_text set to "", the present code destroys the tooltip but keeps its value. The new code leaves zero. With a live control and non-empty text, the result is the same as today: one fresh tooltip, 260 pixels wide at most.

In AssignHWnd I release the tooltip before the base class stores the new handle, but only when the new handle differs from hwnd. Re-assigning the same window keeps a working tooltip. Moving to another window, or to zero, drops the one built for the old window, and the caller rebuilds it with CreateTooltip as before.

DestroyChildWindow keeps its explicit helper call before AssignHWnd(IntPtr.Zero). If hwnd is already zero, AssignHWnd sees no change and would not release anything, so the explicit call is still needed. In DestroyStaticWindow I release the tooltip inside the createdinternally branch, ahead of DestroyWindow. A window the object did not create stays untouched, and so does its tooltip, which keeps the documented rule that assigned windows are left alone.

The doc comments on tt_hwnd, DestroyChildWindow, CreateTooltip and AssignHWnd describe the old behaviour and need adjusting so they stay true. The finalizer path of Dispose still calls DestroyWindow from whatever thread runs it, as it does now. I am leaving that alone, because it is a separate concern.

A test should check the following. tt_hwnd equals IntPtr.Zero after DestroyChildWindow and after Dispose. CreateTooltip with empty text after a real tooltip leaves zero. CreateTooltip on a control whose window is gone destroys an existing tooltip. AssignHWnd with a second window destroys the first tooltip, while AssignHWnd with the same window keeps it. DestroyStaticWindow on an internally created static destroys its tooltip too.

@@ -41,7 +41,8 @@
     /// </summary>
     public IntPtr hcursor;
     /// <summary>
-    /// Balloon tooltip window; CreateTooltip destroys and recreates it.
+    /// Balloon tooltip window; CreateTooltip destroys and recreates it. IntPtr.Zero whenever no
+    /// tooltip exists, so a released handle value is never kept.
     /// </summary>
     public IntPtr tt_hwnd;
 
@@ -67,20 +68,28 @@
         tt_text = "";
       }
       hcursor = IntPtr.Zero;
-      if (NativeMethods.WindowExists(tt_hwnd)) NativeMethods.DestroyWindow(tt_hwnd);
+      DestroyTooltip();
       ctrlfont.Dispose();
       base.Dispose(disposing);
     }
 
     /// <summary>
-    /// Only the tooltip window is destroyed here; the control window itself is not destroyed, and
-    /// its handle is just detached by assigning zero.
+    /// Only the tooltip window is destroyed here and its handle cleared; the control window itself
+    /// is not destroyed, and its handle is just detached by assigning zero.
     /// </summary>
     public void DestroyChildWindow()
+    { DestroyTooltip();
+      AssignHWnd(IntPtr.Zero);
+    }
+
+    /// <summary>
+    /// Destroys the tooltip window when one exists and always resets tt_hwnd to zero, so a later
+    /// check can never reach another window that was given the released handle value.
+    /// </summary>
+    protected void DestroyTooltip()
     { if (NativeMethods.WindowExists(tt_hwnd))
-      { NativeMethods.DestroyWindow(tt_hwnd);
-      }
-      AssignHWnd(IntPtr.Zero);
+        NativeMethods.DestroyWindow(tt_hwnd);
+      tt_hwnd = IntPtr.Zero;
     }
 
     public void AssignCustomCaption(string newcaption)
@@ -88,21 +97,21 @@
     }
 
     /// <summary>
-    /// Rebuilds the tooltip from tt_text. Any previous tooltip window is destroyed first, so
-    /// repeated calls do not stack tooltips, and nothing is created when the control has no window
-    /// or the text is empty.
+    /// Rebuilds the tooltip from tt_text. Any previous tooltip window is destroyed first, even when
+    /// the control has no window, so repeated calls do not stack tooltips. Nothing new is created
+    /// when the control has no window or the text is empty, and tt_hwnd is then zero.
     /// </summary>
     [SecurityPermission(SecurityAction.LinkDemand, UnmanagedCode=true)]
     public void CreateTooltip()
     { NativeMethods.TOOLINFO ti;
 
+      // An earlier tooltip belongs to the previous text or window, so it goes in every case.
+      DestroyTooltip();
       if (!NativeMethods.WindowExists(hwnd))
       { /* control is undefined */
       }
       else
-      { if (NativeMethods.WindowExists(tt_hwnd))
-          NativeMethods.DestroyWindow(tt_hwnd);
-        if (tt_text.Length == 0)
+      { if (tt_text.Length == 0)
         { /* tooltip is undefined */
         }
         else
@@ -143,10 +152,14 @@
     /// After the base class stores the handle, reads the control id from the live window. When a
     /// link target is already set, it loads the hand cursor and adds SS_NOTIFY so a static control
     /// reports clicks to its parent. Set href before the window is assigned, otherwise the cursor
-    /// and notify style are not applied.
+    /// and notify style are not applied. Switching to a different handle, including zero,
+    /// destroys the tooltip made for the previous window.
     /// </summary>
     public override void AssignHWnd(IntPtr hWindow)
-    { base.AssignHWnd(hWindow);
+    { // The tooltip is tied to the window it was added for; another window needs a new one.
+      if (hWindow != hwnd)
+        DestroyTooltip();
+      base.AssignHWnd(hWindow);
 
       if (NativeMethods.WindowExists(hwnd))
       { ctrlid = NativeMethods.GetDlgCtrlID(hwnd);
@@ -521,7 +534,9 @@
 
     public void DestroyStaticWindow()
     { if (createdinternally && NativeMethods.WindowExists(hwnd))
-      { NativeMethods.DestroyWindow(hwnd);
+      { // The tooltip watches this window, so it is released before the window goes.
+        DestroyTooltip();
+        NativeMethods.DestroyWindow(hwnd);
         AssignHWnd(IntPtr.Zero);
         createdinternally = false;
       }
